Removing a texture in the albedo editor can wipe out a colour that should stay. When the tint is transparent and the texture path is cleared, the diffuse colour is always forced back to transparent. That happens even when the colour was stored in the loaded material or picked by the user after the texture went in. Saving then writes a plain-colour albedo with a transparent colour, which is the empty state the editor otherwise tries to avoid. Removing a texture should only undo the colour the editor filled in on its own, and keep any other colour.

Today `OnTextureChanged` handles two transitions of `DiffuseTexture.FilePath`. When a texture appears where there was none, and the diffuse colour is transparent, it sets `DiffuseColor` to `MaterialDefaults.DiffuseColor` and makes the tint transparent. That keeps a texture-only setup from saving a transparent colour. When the texture goes away and the tint is transparent, it does the reverse unconditionally: `DiffuseColor` becomes `SKColors.Transparent` and the tint goes back to `MaterialDefaults.TintColor`. The reverse step assumes the diffuse colour it overwrites is the one the forward step put there. Nothing checks that assumption.

That assumption fails in ordinary cases. Take a material loaded from `ColoredTextureAlbedoSettings` with a blue colour, an image fade of 0.5 and a transparent tint. `LoadMaterial` sets `DiffuseColor` to blue and records `_oldFilepath`, so the watcher sees a full path. If the user now clears the texture, `fullBeforeAndNowEmpty` is true and the tint is transparent, so blue becomes transparent. With no texture data, `UpdateMaterial` then writes `ColorAlbedoSettings` with a transparent colour. The material's real colour is gone. The same happens if the user adds a texture over a transparent colour, which the editor fills with the default, then deliberately picks green and later removes the texture: green is replaced by transparent.

What I want is for the reverse step to undo only its own forward step. To do that, the view model has to remember what it filled in. I will add a nullable `_autoFilledDiffuseColor`. It holds the colour the editor wrote into `DiffuseColor` when a texture was added over a transparent colour, and stays null whenever the current colour came from the material or from the user. On removal with a transparent tint, the diffuse colour goes back to transparent only if this field has a value and `DiffuseColor.ActiveValue` still equals it. Otherwise the colour stays. The tint still returns to `MaterialDefaults.TintColor` exactly as before, because that half of the reverse step is correct either way.

I considered remembering the whole colour from before the texture and restoring it, rather than just guarding the reset. That would also throw away a colour the user picked after adding the texture, which is the second case above. Comparing against the auto-filled value answers the only question that matters: whether anyone touched the colour since the editor set it. I read the value back from `DiffuseColor.ActiveValue` after assigning it, not from `MaterialDefaults.DiffuseColor`, so the comparison matches whatever the property actually holds.

The field has to follow the same lifecycle as `_oldFilepath`. `LoadMaterial` promises that nothing from a previously loaded material leaks into the next one, so it resets the field to null alongside `_oldFilepath`. A freshly loaded colour is never treated as auto-filled. In the add branch, when the diffuse colour is not transparent, no fill happens, so the field is cleared. On any transition from a full to an empty path the field is cleared as well, whether or not the tint allowed a reset. A later add then starts from a clean state, and a stale value cannot match a colour by coincidence.

Here are the examples under the new lines. With the blue `ColoredTextureAlbedoSettings` material and a transparent tint, clearing the texture leaves `DiffuseColor` blue and sets the tint to `MaterialDefaults.TintColor`. Saving then writes `ColorAlbedoSettings` with blue instead of transparent. Now start from a transparent diffuse colour and add a texture. The colour becomes the default, the field remembers it and the tint turns transparent. Removing the texture straight away still gives a transparent colour and the default tint, exactly as today. If the user picked green in between, the removal keeps green.

One case behaves differently in a way worth stating. A material loaded from plain `TextureAlbedoSettings` keeps `DiffuseColor` at `MaterialDefaults.AlbedoColor`. Today, removing its texture under a transparent tint forces the colour to transparent. Afterwards, the colour stays at whatever `AlbedoColor` is. If that default is itself transparent, nothing changes. Otherwise the saved plain colour is that default rather than transparent, which is in the spirit of the existing comment about not saving a transparent colour.

Full-to-full path swaps and null-to-empty swaps trigger neither branch, as before. The field is untouched in both, since no colour is adjusted. The guard on the tint stays. If the user overrode the tint after adding the texture, the reverse branch is still skipped entirely and the colour is left alone, as it is today.

Nothing outside this class needs to change. The public surface is still `LoadMaterial` and `UpdateMaterial` with the same signatures. The glass view model takes this class in its constructor and the module registers it as itself, and both keep working. `UpdateMaterial` is untouched. It simply receives a better colour to serialise.

A test should pin down four things. First, loading a colored texture albedo with a transparent tint and then clearing the texture path keeps the loaded colour. Second, adding a texture over a transparent colour and removing it again restores transparent and the default tint. Third, changing the colour between those two steps keeps the changed colour. Fourth, loading a second material resets the remembered state, so a colour from the first load is never treated as auto-filled.

@@ -15,6 +15,9 @@
         private readonly ProxyTextureSlotLoader _textureSlotLoader;
         private WeakSubscriptionLifetime _diffuseLifetime;
         private string _oldFilepath;
+        // Colour the editor wrote into DiffuseColor itself when a texture was added over a transparent
+        // colour; null when the current colour came from the material or from the user.
+        private SKColor? _autoFilledDiffuseColor;
 
         public ProxyAlbedoMaterialViewModel(AlbedoTextureSlot textureSlot, ProxyTextureSlotLoader textureSlotLoader)
             : base(textureSlot) {
@@ -32,6 +35,7 @@
             _diffuseLifetime?.Dispose();
             DiffuseTexture.RemoveTexture();
             _oldFilepath = null;
+            _autoFilledDiffuseColor = null;
             TintColor.SerializedValue = MaterialDefaults.TintColor;
             ImageFade.SerializedValue = 1;
             DiffuseColor.SerializedValue = MaterialDefaults.AlbedoColor;
@@ -193,14 +197,28 @@
                     // When the user only wants the texture, they'll set the color to transparent. That's what the master materials have to indicate they're using the texture. If empty, it defaults to transparent
                     //  this resets it to the default diffuse color in that case so that it isn't transparent.
                     DiffuseColor.ActiveValue = MaterialDefaults.DiffuseColor;
+                    // Remembers the filled-in colour so removing the texture can undo exactly this step.
+                    _autoFilledDiffuseColor = DiffuseColor.ActiveValue;
                     // On the reverse case, setting the tint to transparent will force the material to use the texture - the user can still override it after. If the texture is empty
                     //  it goes back to the default of white and is used as RGB multipliers instead.
                     TintColor.ActiveValue = SKColors.Transparent;
+                } else {
+                    // The colour was chosen before the texture came in, so it is not the editor's to undo.
+                    _autoFilledDiffuseColor = null;
                 }
             }
             else if (fullBeforeAndNowEmpty && TintColor.ActiveValue == SKColors.Transparent) { // only if tint color was not changed when overriding the texture's tintColor
-                DiffuseColor.ActiveValue = SKColors.Transparent;
+                // Only the colour the editor filled in itself goes back to transparent; a colour stored in the
+                // material or picked by the user after adding the texture is kept so it is not lost on save.
+                if (_autoFilledDiffuseColor.HasValue && DiffuseColor.ActiveValue == _autoFilledDiffuseColor.Value) {
+                    DiffuseColor.ActiveValue = SKColors.Transparent;
+                }
                 TintColor.ActiveValue = MaterialDefaults.TintColor;
+            }
+
+            // Once the texture is gone the filled-in colour no longer needs undoing, so a later add starts clean.
+            if (fullBeforeAndNowEmpty) {
+                _autoFilledDiffuseColor = null;
             }
 
             // Always stores the current path so the next change is compared against it.
